A command node knows its direct parent, but it cannot say where it stands in the command tree. Code that wants its depth, the chain of nodes leading to it, that chain as readable text, or whether it lies below another node has to climb the parents itself. The node should answer these four questions, correctly even when its parents are attached later. Climbing must always end, so a parent that is the node itself or lies below it should now be refused with an argument error. Today it is accepted. The set-once rule for the parent stays.

The node keeps one upward link, the `parent` field, and one link to the tree it was built in, which it exposes as `Root`. Every question about position beyond the direct parent is left to whoever holds the node. The setter enforces that a non-null parent is never replaced, so the chain above a node is stable once it is built, and that makes it a sound basis for answering such questions in the node itself.

`Root` looks as if it might already give the top of the hierarchy, but it does not. The tree class creates a node with itself as the second constructor argument, and sets `Parent` to its own owner item. A node made by a sub-tree therefore has that sub-tree as its `Root`, not the outermost tree. The name invites the mistake, so I want a short summary on the property that says what it returns and where the topmost node can be found instead.

The text of a node does not help either. The header comment says that hashing, text, equality and ordering all use the wrapped info. Two nodes that wrap equal infos in different branches are thus indistinguishable by text, and a message that mentions one cannot say which. I do not want to alter that text, because something may well display it. A separate path text is the safer answer.

So the node gets four read-only answers: `Level`, `GetNodePath`, `GetNodePathText` and `IsUnder`. They live on the class and not on `IOxCommandIdNode`, since widening the interface would oblige every implementer to follow. The plug-in node classes derive from this class, so they inherit the members. Code that holds only the interface does not reach them yet, and that can be a later step if it turns out to be needed.

The obvious alternative is to store the level when the parent is set. That breaks as soon as a branch is put together from below. If a node receives its children first and its own parent afterwards, the children would have recorded a level that is at least one too small, and the setter would have to push corrections down through the sub-tree. Counting on demand has no such state to go stale. The cost is one step per ancestor, and command menus are probably only a few levels deep.

Take three nodes whose infos print as File, Export and Pdf, each under the one before. Today the Pdf node offers its parent Export and nothing more about its place. With the new members its `Level` is 2, since the loop counts Export and File. `GetNodePath` returns an array of three with File first and Pdf last, and `GetNodePathText` returns "File/Export/Pdf". A lone File node has level 0, a path holding only itself, and the text "File".

Once the node climbs its own chain, a loop in that chain is no longer just odd data but a hang. The present setter checks only whether `this.parent` is already non-null. In the example File has no parent, so assigning Pdf as the parent of File passes the check and closes the ring File, Pdf, Export, File. `Level` would then never return. The same happens with a node that is made its own parent.

I therefore let the setter refuse such a value. The helper `IsOnWayUp` starts at the proposed parent and climbs, looking for the node being assigned to. For File with the proposed parent Pdf it visits Pdf, then Export, then File, finds a match, and the setter throws an `ArgumentException` before the field is touched. For the self case it matches at the first step. For a proper parent it runs off the top, returns false, and the assignment goes ahead as it does now.

The order of the two checks matters. The read-only check stays first, so a node that already has a parent still gets `OxReadOnlyPropertyException` whatever value is offered. Assigning null to a node without a parent still goes through, because the climb has nothing to visit and returns false. Only an assignment that closes a ring behaves differently. The tree class may reach this setter while adding a node to a tree, and whether it has already stored the node by the time the exception leaves still has to be checked there.

The comparison in the helper has to be by reference. The header says a node compares like its info, so ordinary equality could take one node for another that wraps an equal command in a different branch. A legitimate parent might then be refused, and `IsUnder` might say yes for the wrong branch. `ReferenceEquals` asks the question I actually mean, which is whether this very node is on the way up. The same helper serves `IsUnder`, starting at the parent so that a node is never under itself.

Asking `IsUnder` about null gives false without a special case, because the loop stops when it runs out of nodes and never compares a null one. `GetNodePath` sizes its array from `Level` and fills it from the end, so it needs no list type and no reversal. It returns a fresh array on each call, so a caller may change that array without disturbing the tree. Neither the path nor the level is kept between calls.

The path text joins the texts of the infos with a slash held in a private constant. An info's text may itself contain a slash, so the result is meant for people to read and not for splitting apart again; the array is there for code that needs the parts. I say so in the summary so that nobody starts parsing it. `ArgumentException` needs the `System` namespace, which has to be imported next to `System.Security.Permissions`.

Tests should pin the three-node example for all four answers, and the lone node with level 0. One test should attach Pdf to Export before Export is attached to File, and expect Pdf to go from level 1 to level 2. Others should assign a node to itself and a top node to its grandchild, expect the argument error, and confirm that `Parent` is still null and can then take a proper value. A last one should use two nodes with equal infos in separate branches and check that `IsUnder` tells them apart.

@@ -1,10 +1,12 @@
 /*
  * Wraps one command info as a node of a command tree, with a link to the tree it belongs to, a
  * parent that can be set only once, and a sub-tree of its own children. Hashing, text, equality
- * and ordering all use the wrapped info, so a node compares like its info.
+ * and ordering all use the wrapped info, so a node compares like its info. The node also tells
+ * where it stands among its parents: its level, the way down to it, and what it lies under.
  */
 using IxdeNia.Sys.ITCReflection;
 using Ox.Sys.OxServices.Contracts;
+using System;
 using System.Security.Permissions;
 using IxdeNia.Sys.ITCCollection.ITCGeneric;
 using IxdeNia.Sys.Utils;
@@ -29,6 +31,10 @@
 		/// </summary>
 		private IOxTreeCommandId childs;
 		private IOxCommandIdNode parent;
+		/// <summary>
+		/// Stands between the node texts in GetNodePathText.
+		/// </summary>
+		private const string NodePathSeparator = "/";
 
 		protected override void ExpliciteDispose()
 		{
@@ -54,6 +60,10 @@
 
 		#region [IOxCommandIdNode Members]
 
+		/// <summary>
+		/// Tree the node was built in, which can be the sub-tree of another node. The topmost node
+		/// is the first one of GetNodePath.
+		/// </summary>
 		public IOxTreeCommandId Root
 		{
 			get
@@ -75,6 +85,9 @@
 				// hangs under one owner only; setting null leaves it settable.
 				if (this.parent != null)
 					throw new Sys.ModelException.OxReadOnlyPropertyException("Parent");
+				// A node above itself would close a ring, and climbing the parents would never end.
+				if (IsOnWayUp(value, this))
+					throw new ArgumentException("A node cannot be placed under itself or under a node below it.", "value");
 				this.parent = value;
 			}
 		}
@@ -105,6 +118,62 @@
         
         #endregion
 
+		#region [Position in the tree]
+
+		/// <summary>
+		/// Number of nodes above this one, 0 for a node without a parent. It is counted on each
+		/// call, because a parent may itself be attached later.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for (IOxCommandIdNode node = this.parent; node != null; node = node.Parent)
+					level++;
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// Nodes from the topmost one down to this one, both included, in a new array.
+		/// </summary>
+		public IOxCommandIdNode[] GetNodePath()
+		{
+			IOxCommandIdNode[] path = new IOxCommandIdNode[this.Level + 1];
+			IOxCommandIdNode node = this;
+			for (int i = path.Length - 1; i >= 0; i--)
+			{
+				path[i] = node;
+				node = node.Parent;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Texts of the infos along GetNodePath in one string. It is meant for reading only: an
+		/// info text may contain the separator too.
+		/// </summary>
+		public string GetNodePathText()
+		{
+			IOxCommandIdNode[] path = this.GetNodePath();
+			string[] texts = new string[path.Length];
+			for (int i = 0; i < path.Length; i++)
+				texts[i] = path[i].Info.ToString();
+			return string.Join(NodePathSeparator, texts);
+		}
+
+		/// <summary>
+		/// Tells whether the given node is one of the parents above this node. A node is not under
+		/// itself.
+		/// </summary>
+		public bool IsUnder(IOxCommandIdNode node)
+		{
+			return IsOnWayUp(this.parent, node);
+		}
+
+		#endregion
+
 		#region ITCObject
 		protected override int DoGetHashCode()
 		{
@@ -129,6 +198,20 @@
 		{
 			return this.Id.CompareTo(other);
 		}
+
+		/// <summary>
+		/// Climbs from start through the parents and tells whether sought is met, start included.
+		/// Nodes are compared by reference, since equal nodes may stand in different branches.
+		/// </summary>
+		private static bool IsOnWayUp(IOxCommandIdNode start, IOxCommandIdNode sought)
+		{
+			for (IOxCommandIdNode node = start; node != null; node = node.Parent)
+			{
+				if (object.ReferenceEquals(node, sought))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	#endregion
